Entering conversion preparation always shows the full set of visuals: the effects on the target, the start particles, the particle on the converter's hand and the projected cult symbol. Code that starts a conversion cannot ask for fewer, for instance in a crowded scene or a scripted moment where only the target should react. Let whoever creates the preparation state choose which of these four visuals appear, in any combination, including none. The convert animation should always play. Visuals already present on the converter should stay untouched, and creating the state without a choice must behave exactly as today.

On entry the state forces the convert animation on the acting person and then runs through its visuals in a fixed order. It starts the effects on the target, spawns the start particles, attaches a hand particle if there is none, and shows the cult symbol on a projector that is not yet active. The only conditions in that sequence concern what already exists: whether the target is a person, whether a hand particle is attached, whether a projector is there and idle. Nothing expresses what the creator of the state wants to see.

That makes the visuals all or nothing. A caller that wants a conversion with only the target reacting has no way to say so. A subclass could replace the entry method, but it would then have to repeat the parts it wants to keep. It would probably also have to reproduce or call around the base entry, because the file comment says that timing and the move to the active state come from PreparationState. Copying a sequence in order to drop one item from it is a poor trade, so the choice belongs in this class.

I considered one overridable method per visual. That suits a fixed variant, but every combination would need its own class, and the choice is really a property of a single conversion. Four boolean constructor arguments would avoid the classes, but a call with four bare true and false values is hard to read and easy to get wrong. A flags enum fits better: each visual gets a name, combinations are written with the or operator, and None and All are natural ends of the range. I nest it in the class as EVisuals, since it means nothing outside this state, and the E prefix matches EAnimationParameter.

The choice has to be made when the state is created, because the visuals are spawned on entry and a later setting would come too late. A constructor taking EVisuals stores it in a readonly field, so it cannot change between creation and entry. The conversion code creates this state with no arguments, so the parameterless constructor has to remain. Once I declare any constructor, C# no longer supplies that one by itself, so I write it out and let it pass EVisuals.All. I prefer that to a default parameter value because a true parameterless constructor also keeps working for anything that creates states by type.

The animation stays outside the options. It is the converter's own pose rather than a decoration around it, and a person who converts without playing it would look idle. The enum's comment says so, so that nobody reads None as meaning that nothing at all happens on entry.

The target has two effects: SpawnParticleTo, which calls StartBeingConverted on the target's effects handler, and VisualizeConverting with the converter's position. I treat them as one option, TargetEffects. They describe the same thing on the same person, and showing half of it would look like a fault. Both go inside one condition, in the order they have now, and the inner test for a target that is not a person stays where it is.

For the hand particle and the cult symbol, the new condition is joined to the existing one. Leaving an option out therefore means that this state does not add the visual; it does not mean that the state removes it. If a converter already carries a hand particle from an earlier conversion, it keeps it even when HandParticle is not chosen, and a projector that is already active goes on showing its symbol. Taking such things away would interfere with something this entry did not create, so I state the rule in the constructor comment.

Two inputs show the difference. Creating the state without arguments gives All, which is 1, 2, 4 and 8 combined, or 15. Each test masks out a non-zero bit, so every visual appears under the same conditions as before. Creating it with TargetEffects and CultSymbol gives 9. For the start particles, 9 and 2 have no bit in common, so they are skipped; the hand particle's 4 is skipped likewise. The target's 1 and the symbol's 8 both match, so those two are shown. At present there is no way to ask for that, and such a conversion gets all four.

The masking sits in a small helper, Shows, so the conditions in the entry method read as plain questions. I use the bitwise operator instead of HasFlag, which may box its argument on older runtimes and would also answer true for None. The helper is only ever asked about a single part, and its comment says what it answers.

One thing still has to be checked before a caller leaves out HandParticle or TargetEffects: the state that follows probably expects the hand particle to exist, or ends the target's effects when it finishes. If it does so without checking, that caller would need care there. No existing caller is exposed to this, because the default keeps everything on.

A test should pin the default first: a state created without arguments triggers all four visuals on a person target with no hand particle and an idle projector. Next, each single option should trigger only its own visual, and None should leave just the animation. A last case should enter with None on a converter that already has a hand particle and confirm that the same object is still attached. The mechanics tests look for this state under the name ConvertPreparationState among a prophet's states, and that name does not change.

@@ -3,7 +3,8 @@
  * animation, marks the target as being converted and spawns start particles. The particles are
  * chosen by the actor's side and by whether the actor is a prophet. It also spawns a hand particle
  * if none is attached yet and shows the cult symbol on an inactive projector. Timing and the move
- * to the active state come from PreparationState.
+ * to the active state come from PreparationState. Whoever creates the state can choose which of the
+ * visuals are shown. By default all of them are, and the convert animation plays in any case.
  */
 using UnityEngine;
 using Cult.StateMachine;
@@ -12,7 +13,40 @@
 {
     public class ConvertPreparationState : PreparationState
     {
+        /// <summary>
+        /// The visuals that can be left out of the preparation. The convert animation is not among
+        /// them, it always plays.
+        /// </summary>
+        [System.Flags]
+        public enum EVisuals
+        {
+            None = 0,
+            // Everything shown on the person being converted.
+            TargetEffects = 1 << 0,
+            // The particles spawned at the converter on entry.
+            StartParticles = 1 << 1,
+            // The particle attached to the converter's hand.
+            HandParticle = 1 << 2,
+            // The cult symbol shown by the converter's projector.
+            CultSymbol = 1 << 3,
+            All = TargetEffects | StartParticles | HandParticle | CultSymbol
+        }
+
+        private readonly EVisuals _visuals;
         private ConvertingParticles _convertingParticles;
+
+        public ConvertPreparationState() : this(EVisuals.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that shows only the given visuals. A visual that is left out is not
+        /// added on entry, but one that the converter already has is not removed either.
+        /// </summary>
+        public ConvertPreparationState(EVisuals visuals)
+        {
+            _visuals = visuals;
+        }
 
         /// <summary>
         /// Fetches the particle set from the prefabs manager on first use and keeps it for later
@@ -43,29 +77,43 @@
 
             fromPerson.ForceImmediateAnimation(EAnimationParameter.Convert);
 
-            SpawnParticleTo(toPerson);
+            if (Shows(EVisuals.TargetEffects))
+            {
+                SpawnParticleTo(toPerson);
 
-            if(toPerson != null) { //hack
-                toPerson.VisualizeConverting(fromPerson.Position);
+                if(toPerson != null) { //hack
+                    toPerson.VisualizeConverting(fromPerson.Position);
+                }
             }
             
-            SpawnParticleFrom(isLocalPlayer);
+            if (Shows(EVisuals.StartParticles))
+            {
+                SpawnParticleFrom(isLocalPlayer);
+            }
             
             // The hand particle is stored on the person, so a converter entering this state again
             // does not get a second one.
-            if (fromPerson.convertersHandParticle == null)
+            if (Shows(EVisuals.HandParticle) && fromPerson.convertersHandParticle == null)
             {
                 SpawnConvertersHandParticle(isLocalPlayer);
             }
 
             ConvertersProjector projector = fromPerson.ConvertersProjector;
-            if (projector != null && !projector.IsActive)
+            if (Shows(EVisuals.CultSymbol) && projector != null && !projector.IsActive)
             {
                 projector.ShowCultSymbol(fromPerson.Cult);
             }
         }
         
         
+        /// <summary>
+        /// Tells whether the given visual was chosen when this state was created.
+        /// </summary>
+        private bool Shows(EVisuals visual)
+        {
+            return (_visuals & visual) != EVisuals.None;
+        }
+
         private void SpawnParticleTo(PersonObject target)
         {
             if (target == null) return;
